A schedule can only be loaded from a DTO that carries every numbered interval group: 4 groups for standard schedules and 20 for extended ones. A schedule with just two intervals has to be padded with dummy groups, or loading fails on the first missing key. The schedule's IntervalCount also stays 0 however many intervals were loaded. The loader should accept an optional IntervalCount column that says how many groups are present. A value above the maximum is capped, and a negative one is rejected. After loading, IntervalCount should report how many intervals were actually built.

The Schedule constructor copies the header columns only when their keys exist. It then decides the number of interval groups purely from Extended: `maxLengthOfIntervalsCount_1` is 20 when Extended is true and 4 otherwise. The loop from 1 to that bound reads every numbered key without checking whether it exists. The comment above the loop says so plainly: a missing key throws KeyNotFoundException and fails the whole constructor.

That means the DTO has no way to say "this schedule has fewer intervals". An extended schedule that really uses three intervals must still ship all 20 groups of fifteen columns each. Otherwise construction dies on IntervalIndex4. The flat string dictionary already holds the header alongside the groups, so the natural place for the count is one more header column. I will name it IntervalCount, matching the property it feeds.

The property itself is the second half of the gap. The doc comment on `IntervalCount` admits that the DTO constructor never sets it, so it stays 0. A caller that trusts the property over `Intervals.Count` gets a wrong answer today. Once the constructor decides how many groups to read, it is natural to record the number of intervals built. This is a visible change: IntervalCount goes from 0 to the built count for every DTO-constructed schedule, and the task says so.

I considered another approach the code itself suggests: read groups until the first missing IntervalIndex key, using the same ContainsKey pattern as the header. That would silently turn a genuinely corrupted DTO into a shorter schedule. The current code treats missing group keys as hard errors, and I want to keep that strictness for every group the DTO claims to have. An explicit count keeps the failure mode. If IntervalCount says 3 and group 2 lacks StartTime2, the constructor still throws KeyNotFoundException.

Parsing follows the file's own conventions. The header is optional, so the column is consulted only when ContainsKey is true. I also treat an empty string as absent. Flat string DTOs often carry empty cells, and for the boolean flags the file already maps an empty string to the harmless default (false). A non-empty, non-numeric value goes through int.Parse, the same call used for IntervalIndex, StartTime and EndTime, so it throws FormatException just like a bad time does. That keeps one rule for malformed numbers across the constructor.

Bounds need a decision. Above the maximum, I cap with Math.Min. This matches how the code already ignores columns such as IntervalIndex5 when Extended is false: groups beyond the allowed maximum are never read. A negative count has no sensible meaning, so I throw ArgumentOutOfRangeException naming the scheduleDTO parameter and carrying the value. Both types live in System, which is already imported. Zero is legal and produces an empty Intervals list with IntervalCount 0. That is a real case, a schedule that is defined but has no intervals yet.

Ordering matters. Extended has to be known before the count is capped, and the comment on the Extended block already says it must be read before the loop. The count is read after Extended and AllValid, right after `maxLengthOfIntervalsCount_1` is computed. I keep that variable and add a separate `intervalsToRead`, which starts at the maximum and is lowered only when the column asks for it. The loop bound switches to `intervalsToRead`. With no IntervalCount column, the loop runs exactly as many times as it does today.

Here is an example under the present lines. Take Extended "0", no IntervalCount column, and groups 1 to 4 fully populated. Today the constructor builds 4 intervals and IntervalCount is 0. Under the new lines it builds the same 4 intervals and IntervalCount is 4. A second example: Extended "1", IntervalCount "2", and only the columns for groups 1 and 2 present. Today the loop reaches i = 3, looks up "IntervalIndex3", and throws KeyNotFoundException. Under the new lines the loop stops after i = 2 and the schedule holds two intervals, with IntervalCount 2.

Two more cases are worth stating. With Extended "0" and IntervalCount "30", the count is capped to 4, and groups 1 to 4 are required and read as today. With IntervalCount "-1", the constructor throws ArgumentOutOfRangeException before reading any group. With IntervalCount "abc", int.Parse throws FormatException. With IntervalCount "", the column is treated as absent and the full maximum is read.

Several comments become false and must be mended. The file header says the constructor expands "20 groups for extended schedules, 4 otherwise", which now describes the maximum rather than a fixed count. The comment above the maxLength line says only groups 1 to 4 are read when Extended is false, which should now say "at most". The loop comment says every numbered key is required, which now holds for every group up to the count. The Extended comment says it decides how many groups are required; it now decides the ceiling. The doc comment on the IntervalCount property must describe the new assignment instead of the old "stays 0".

There is one compatibility risk I cannot rule out from this class alone. If some service already puts an IntervalCount column into these DTOs with a different meaning, it would now limit loading. That probably does not happen, because nothing here reads such a key today, but it is worth checking against whatever builds SmartLinkServiceDTO instances for schedules. The parameterless constructor and the property setters are untouched, so code that builds a Schedule by hand and assigns IntervalCount itself keeps working.

EventTrigger does not take part in this. It reads only optional header keys and has no numbered groups, so it stays as it is.

Tests should pin down several things. Absence of the column yields the maximum number of intervals, with IntervalCount equal to that maximum. A smaller count lets a DTO missing the later groups load successfully. A count larger than the maximum is capped, and a count of zero gives an empty list. A negative count throws ArgumentOutOfRangeException, and a non-numeric count throws FormatException. A count that claims more groups than are present still throws KeyNotFoundException for the first missing key. Finally, Extended read as "1" raises the cap to 20 for the same IntervalCount value.

@@ -2,7 +2,9 @@
  * Maps the flat string column dictionary of a SmartLinkServiceDTO into schedule and event-trigger
  * objects. Header fields are copied only when their key exists, and a flag counts as true only for
  * the exact string "1". The schedule constructor then expands numbered column groups into
- * ScheduleInterval objects: 20 groups for extended schedules, 4 otherwise.
+ * ScheduleInterval objects: at most 20 groups for extended schedules, at most 4 otherwise. An
+ * optional IntervalCount column says how many of those groups the DTO actually carries; without it
+ * every group up to the maximum is read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
             {
                 this.SecondaryName = scheduleDTO.Columns["SecondaryName"];
             }
-            // Extended has to be read before the interval loop because it decides how many
-            // numbered groups are required.
+            // Extended has to be read before the interval loop because it decides the most
+            // numbered groups that can be read.
             if (scheduleDTO.Columns.ContainsKey("Extended"))
             {
                 // Any value other than "1", such as "0", "true" or an empty string, yields false.
@@ -51,14 +53,30 @@
             {
                 this.AllValid = scheduleDTO.Columns["AllValid"] == "1" ? true : false;
             }
-            // With Extended false, only groups 1 to 4 are read, so columns such as IntervalIndex5
+            // With Extended false, at most groups 1 to 4 are read, so columns such as IntervalIndex5
             // are ignored even when present.
             int maxLengthOfIntervalsCount_1 = this.Extended ? 20 : 4;
+            // An optional IntervalCount column lets a DTO carry fewer groups than the maximum.
+            // Without it, or when it is empty, every group up to the maximum is read. A value above
+            // the maximum is capped, a negative value is rejected, and a non-numeric value makes
+            // int.Parse throw just as it does for the interval columns.
+            int intervalsToRead = maxLengthOfIntervalsCount_1;
+            if (scheduleDTO.Columns.ContainsKey("IntervalCount")
+                && !string.IsNullOrEmpty(scheduleDTO.Columns["IntervalCount"]))
+            {
+                int requestedCount = int.Parse(scheduleDTO.Columns["IntervalCount"]);
+                if (requestedCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("scheduleDTO", requestedCount,
+                        "IntervalCount column must not be negative.");
+                }
+                intervalsToRead = Math.Min(requestedCount, maxLengthOfIntervalsCount_1);
+            }
             this.Intervals = new List<IScheduleInterval>();
-            // Unlike the header, every numbered key is required. A missing key throws
-            // KeyNotFoundException, and a non-numeric index or time makes int.Parse throw, failing
-            // the whole constructor.
-            for (int i = 1; i <= maxLengthOfIntervalsCount_1; i++)
+            // Unlike the header, every numbered key up to the interval count is required. A missing
+            // key throws KeyNotFoundException, and a non-numeric index or time makes int.Parse
+            // throw, failing the whole constructor.
+            for (int i = 1; i <= intervalsToRead; i++)
             {
                 ScheduleInterval interval = new ScheduleInterval();
                 // The group number is appended to each key name, so group 3 reads IntervalIndex3
@@ -82,6 +100,7 @@
                 
                 this.Intervals.Add(interval);
             }
+            this.IntervalCount = this.Intervals.Count;
         }
         #region ISchedule Members
 
@@ -100,8 +119,8 @@
         public bool AllValid { get; set; }
 
         /// <summary>
-        /// The DTO constructor never sets IntervalCount, so it stays 0 however many intervals were
-        /// built.
+        /// The DTO constructor sets IntervalCount to the number of intervals it built, which is the
+        /// IntervalCount column capped to the maximum, or the maximum when that column is absent.
         /// </summary>
         public Int32 IntervalCount { get; set; }
 
